The level axis of the hearing-instrument graphs always draws a line every 10, whatever its range or height. On a low graph the lines and their numbers crowd together, and on a short range such as 0 to 5 only one line is left, so values cannot be read off.

The level grid should suit both range and height, and views should get a separate list of levels to label, named LevelsToPrint, as they already do for frequencies. Ordinary graphs must keep their line every 10, also before any size is known.

The level axis is built in UpdateLevels. It sets MinY from OverrideStartY or StartY, sets MaxY to MinY plus RangeY, and then fills m_levels with every multiple of 10 from the first one at or above MinY up to MaxY. The 10 is written into the loop, so neither the length of the range nor the size of the graph on screen has any say in how dense the grid is.

The size is available, though. ActualSizeChanged receives graphHeight next to graphWidth, and its own comment says that only graphWidth is used. The width already decides whether frequency labels are thinned out, with c_hideLabelLimit as the border. The level axis has no counterpart: there is one list, Levels, which a view has to use for lines and numbers alike, while the frequency axis offers FrequenciesToPrint beside its grid list.

Two things go wrong with a fixed step. With the default axis from 40 over a range of 100 there are eleven levels, and on a graph 60 units high they sit 6 units apart, which is closer than any readable text. At the other end, with MinY 0 and RangeY 5, the loop starts at 0, the next candidate is 10, which is above MaxY, and the list holds only 0. A reader then has one line and no way to judge the scale. BatteryCurrentGraphViewModel derives from this class, and a current axis is probably the sort that has a short range, though the values it sets still have to be checked.

I want the step to be chosen in two moves, starting from 10. First, while the range holds fewer than two steps, go finer. Then, while neighbouring lines would be closer than a minimum distance at the known height, go coarser. The candidates are the usual 1, 2, 5, 10, 20, 50 and 100, all whole numbers, because Levels is a collection of int and should stay one.

Starting from 10 matters more than it may seem. The obvious alternative is to take the finest step that fits the height, but on a tall graph with a range of 100 that gives lines every 5 or even every 2, and every ordinary graph would change its look. People who read these curves expect a line every 10. So the finer steps are reserved for ranges in which 10 cannot give two intervals, and a tall graph never gets a denser grid just because there is room.

Lines and numbers need different distances. Lines can stand 8 units apart and still be useful, while numbers need roughly a text height, for which I take 16. Coarsening the lines until the numbers fit would throw away grid that is perfectly legible, so I prefer a second list, LevelsToPrint, mirroring FrequenciesToPrint. Levels remains the list of lines and keeps its name and type, so existing bindings continue to work. A view that shows numbers has to bind to the new list to profit from it, and since the member sits on the class and I leave the interfaces alone, code that only holds an interface does not see it.

Every label should stand on a line. If the label step came from the same table as the line step, 20 and 50 would not go together, and a line step of 20 would have to jump straight to labels every 100. I therefore express the label step as a multiple of the line step: 1, 2, 5 or 10 times. For lines every 20 that yields 20, 40, 100 or 200, and 40 is a perfectly good spacing for numbers on such an axis. The fill loop then only has to test whether a level is divisible by the label step, which also holds for levels below zero.

For the default axis the results are these. At a height of 400, a step of 10 is 40 units, so both lists run 40, 50 and so on to 140. At 120, a step of 10 is 12 units, enough for lines but not for numbers: Levels is unchanged and LevelsToPrint holds 40, 60, 80, 100, 120 and 140. At 60, 10 gives 6 units and 20 gives 12, so the lines are 40, 60, 80, 100, 120 and 140, and the labels, at every 40, are 40, 80 and 120. Today's code produces the same eleven levels in all three cases.

For the short axis, MinY 0 and RangeY 5, a step of 10 gives half an interval, 5 gives exactly one, and 2 gives two and a half, so 2 is chosen. With no height known, both lists are 0, 2 and 4, where today there is a lone 0. If that graph turns out only 10 units high, 2 would be 4 units apart, so the second move goes back up to 5 and the lines are 0 and 5. The order of the two moves is what makes this come out right: the height has the last word.

Before a size is reported the height is 0, and that must mean unknown, not infinitely cramped. The distance calculation therefore returns infinity when the height is not above zero, so nothing is coarsened and the default axis starts with its line every 10, exactly as today. The same guard covers a range of zero or less, where a division would be meaningless. For a zero range the step falls to 1, and the loop then adds a whole-number MinY, or nothing if MinY is fractional. For a negative range MaxY lies below MinY and the loop adds nothing, as before.

A graph only a few units high is a limit worth accepting. At a height of 10 over the default range the line step becomes 100 and the label step 200, so there is one line and no number. There is no room for a readable number there anyway, and forcing one in would need a special case with no real use.

Resizing raises many size changes, and the existing code takes care to rebuild the frequency lists only when the width crosses its limit. I want the same restraint here, so the two steps are kept in fields, and a size change refills the level lists only when one of the steps differs from before. A change of StartY, OverrideStartY or RangeY always refills them, since the bounds have moved even if the steps have not. That is why choosing the steps and filling the lists become separate methods. Both lists are cleared and filled under SuppressCollectionNotifications, the way m_levels is handled now, so that a view should not react to half-filled lists.

The comments need care as well. The one in ActualSizeChanged that says only graphWidth is used becomes false, and so does the header sentence that names StartY, OverrideStartY and RangeY as the only triggers for the level grid. The remark about defaults with grid lines every 10 holds only until a low height is reported. I also want a word at RangeY, because setting it may now change the step and not just the end of the axis. I assume graphHeight is the height of the plotting area, as its name beside actualHeight suggests; this still has to be checked in the view.

Tests should pin the boundaries. With the default axis and no size reported, both lists must be 40 to 140 in tens. At height 80 a step of 10 is exactly 8 units, which must still count as enough for lines, while just below that the lines must go to 20. At height 160 the labels must still be every 10. RangeY 20 must keep the step of 10, since two intervals suffice, and RangeY 19 must drop to 5. One more case should report two heights that lead to the same steps and check that the level collections raise no change the second time.

@@ -3,8 +3,11 @@
  * the data model's visible and live curves and the target model's targets down to its earside, and
  * reruns all three filters when the side changes. Axis limits go into the base graph's MinX, MaxX,
  * MinY and MaxY. The frequency grid and label lists are rebuilt from a fixed table when
- * MaxFrequency changes or when the graph width crosses a limit. The level grid is rebuilt whenever
- * StartY, OverrideStartY or RangeY changes. Dispose removes the subscriptions to the data and test
+ * MaxFrequency changes or when the graph width crosses a limit. The level grid and its labels are
+ * rebuilt whenever StartY, OverrideStartY or RangeY changes, and when a new graph height calls for
+ * other steps. Levels are 10 apart unless the range is too short or the graph too low for that; on
+ * a low graph the labels thin out before the lines do. Dispose removes the subscriptions to the
+ * data and test
  * models and disposes the three filtered collections.
  */
 using System;
@@ -23,7 +26,8 @@
     /// <summary>
     /// Frequency graph of hearing-instrument curves for one earside: the stored, live and target
     /// curves of that side, a frequency axis up to MaxFrequency, a level axis from StartY (or
-    /// OverrideStartY) over RangeY, and the test's tone frequency while that is enabled.
+    /// OverrideStartY) over RangeY with lines and labels that suit its range and height, and the
+    /// test's tone frequency while that is enabled.
     /// </summary>
     public abstract class BaseHitGraphViewModel : BaseGraphViewModel, IHitGraphViewModel, IObservableGraphSize, IDisposable
     {
@@ -37,6 +41,33 @@
         /// label.
         /// </summary>
         private const double c_hideLabelLimit = 250;
+        /// <summary>
+        /// Steps the level grid may use, in rising order. They are whole numbers because the levels
+        /// are.
+        /// </summary>
+        private static readonly int[] s_levelSteps = { 1, 2, 5, 10, 20, 50, 100 };
+        /// <summary>
+        /// Label steps as multiples of the line step, in rising order, so that every label stands
+        /// on a grid line.
+        /// </summary>
+        private static readonly int[] s_levelLabelMultiples = { 1, 2, 5, 10 };
+        /// <summary>
+        /// The usual step of the level grid and the entry of s_levelSteps the search starts from.
+        /// A high graph does not get a finer grid than this; only a short range does.
+        /// </summary>
+        private const int c_defaultLevelStep = 10;
+        /// <summary>
+        /// Number of steps the level range has to hold; with fewer, a finer step is taken.
+        /// </summary>
+        private const int c_minLevelIntervals = 2;
+        /// <summary>
+        /// Smallest distance on screen between two level lines.
+        /// </summary>
+        private const double c_minLevelLineDistance = 8;
+        /// <summary>
+        /// Smallest distance on screen between two level labels, about the height of their text.
+        /// </summary>
+        private const double c_minLevelLabelDistance = 16;
 
         protected readonly IHitDataViewModel m_hitDataViewModel;
         protected readonly IHitTestViewModel m_hitTestViewModel;
@@ -49,10 +80,12 @@
         private readonly ObservableCollection<int> m_frequencies = new ObservableCollection<int>();
         private readonly ObservableCollection<int> m_frequenciesToPrint = new ObservableCollection<int>();
         private readonly ObservableCollection<int> m_levels = new ObservableCollection<int>();
+        private readonly ObservableCollection<int> m_levelsToPrint = new ObservableCollection<int>();
 
         /// <summary>
         /// Defaults: a top frequency of 8000, and a level axis from 40 over a range of 100, so 40
-        /// to 140 with grid lines every 10.
+        /// to 140 with grid lines every 10. The lines move further apart only once a low graph
+        /// height is reported.
         /// </summary>
         private int m_maxFrequency = 8000;
         private bool m_isToneFrequencyEnabled;
@@ -64,6 +97,17 @@
         /// width.
         /// </summary>
         private double m_actualWidth;
+        /// <summary>
+        /// Starts at 0, which stands for an unknown height: until ActualSizeChanged reports one,
+        /// the level steps follow from the range alone.
+        /// </summary>
+        private double m_actualHeight;
+        /// <summary>
+        /// Steps the level lists were last filled with. They are kept so that a resize refills the
+        /// lists only when one of the steps changes.
+        /// </summary>
+        private int m_levelLineStep;
+        private int m_levelLabelStep;
 
         protected BaseHitGraphViewModel(Earside earside, IHitDataViewModel hitDataViewModel, IHitTestViewModel hitTestViewModel = null, IHitTargetViewModel hitTargetViewModel = null)
         {
@@ -124,7 +168,16 @@
 
         public IObservableCollection<int> FrequenciesToPrint => m_frequenciesToPrint;
 
+        /// <summary>
+        /// The levels that get a grid line.
+        /// </summary>
         public IObservableCollection<int> Levels => m_levels;
+
+        /// <summary>
+        /// The levels that get a label: all of Levels where there is room, otherwise only some of
+        /// them.
+        /// </summary>
+        public IObservableCollection<int> LevelsToPrint => m_levelsToPrint;
 
         public int MaxFrequency
         {
@@ -160,6 +213,10 @@
             }
         }
 
+        /// <summary>
+        /// Length of the level axis. Besides the top of the axis it also decides how far apart the
+        /// grid lines and labels are.
+        /// </summary>
         public double RangeY
         {
             get => m_rangeY;
@@ -190,13 +247,87 @@
             // effect on the axis.
             MinY = m_overrideStartY ?? m_startY;
             MaxY = MinY + m_rangeY;
+            // The lists are refilled even if the steps stay the same, because the bounds of the
+            // axis have moved.
+            UpdateLevelSteps();
+            FillLevels();
+        }
+
+        /// <summary>
+        /// Chooses the line and label steps for the current range and height. Returns whether one
+        /// of them changed, in which case the level lists have to be refilled.
+        /// </summary>
+        private bool UpdateLevelSteps()
+        {
+            var lineStep = FindLevelLineStep();
+            var labelStep = FindLevelLabelStep(lineStep);
+            if (lineStep == m_levelLineStep && labelStep == m_levelLabelStep)
+                return false;
+            m_levelLineStep = lineStep;
+            m_levelLabelStep = labelStep;
+            return true;
+        }
+
+        /// <summary>
+        /// The default step, made finer for a short range and then coarser for a low graph.
+        /// </summary>
+        private int FindLevelLineStep()
+        {
+            var index = Array.IndexOf(s_levelSteps, c_defaultLevelStep);
+            // For example, a range of 5 holds less than two steps of 10 or 5, so it gets steps
+            // of 2.
+            while (index > 0 && m_rangeY / s_levelSteps[index] < c_minLevelIntervals)
+                index--;
+            // The height has the last word: lines that would run together are moved apart again,
+            // even on a short range.
+            while (index < s_levelSteps.Length - 1 && GetLevelDistance(s_levelSteps[index]) < c_minLevelLineDistance)
+                index++;
+            return s_levelSteps[index];
+        }
+
+        /// <summary>
+        /// The smallest allowed multiple of the line step that leaves room for the label text, or
+        /// the largest multiple if none does.
+        /// </summary>
+        private int FindLevelLabelStep(int lineStep)
+        {
+            var index = 0;
+            while (index < s_levelLabelMultiples.Length - 1 && GetLevelDistance(lineStep * s_levelLabelMultiples[index]) < c_minLevelLabelDistance)
+                index++;
+            return lineStep * s_levelLabelMultiples[index];
+        }
+
+        /// <summary>
+        /// Distance on screen between two levels that are one step apart. It is infinite while the
+        /// height is unknown or the range is empty, so that nothing is thinned out then.
+        /// </summary>
+        private double GetLevelDistance(int step)
+        {
+            if (m_actualHeight > 0 && m_rangeY > 0)
+                return m_actualHeight * step / m_rangeY;
+            return double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Fills the grid lines and labels between MinY and MaxY with the current steps.
+        /// </summary>
+        private void FillLevels()
+        {
             using (new Seldavex.MvvmTools.Collections.SuppressCollectionNotifications(m_levels))
+            using (new Seldavex.MvvmTools.Collections.SuppressCollectionNotifications(m_levelsToPrint))
             {
                 m_levels.Clear();
-                // Grid levels start at the first multiple of 10 at or above MinY and stop at MaxY.
-                // For example, MinY 35 with RangeY 100 gives 40, 50 and so on up to 130.
-                for (var level = (int)Math.Ceiling(MinY / 10) * 10; level <= MaxY; level += 10)
+                m_levelsToPrint.Clear();
+                // Grid levels start at the first multiple of the line step at or above MinY and
+                // stop at MaxY. For example, MinY 35 with RangeY 100 and a line step of 10 gives
+                // 40, 50 and so on up to 130; a label step of 20 then labels 40, 60 and so on up
+                // to 120.
+                for (var level = (int)Math.Ceiling(MinY / m_levelLineStep) * m_levelLineStep; level <= MaxY; level += m_levelLineStep)
+                {
                     m_levels.Add(level);
+                    if (level % m_levelLabelStep == 0)
+                        m_levelsToPrint.Add(level);
+                }
             }
         }
 
@@ -235,12 +366,18 @@
 
         public void ActualSizeChanged(double graphWidth, double graphHeight, double actualWidth, double actualHeight)
         {
-            // Only graphWidth is used. The label list is rebuilt only when the width crosses
-            // c_hideLabelLimit, not on every resize.
+            // Only graphWidth and graphHeight are used. The frequency labels are rebuilt only when
+            // the width crosses c_hideLabelLimit, not on every resize.
             var wasNarrow = m_actualWidth <= c_hideLabelLimit;
             m_actualWidth = graphWidth;
             if (wasNarrow != m_actualWidth <= c_hideLabelLimit)
                 UpdateFrequencies();
+
+            // Likewise, the level lists are refilled only when the new height calls for another
+            // line or label step. The bounds of the axis do not depend on the size.
+            m_actualHeight = graphHeight;
+            if (UpdateLevelSteps())
+                FillLevels();
         }
 
         private void OnHitDataViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
